TRoleCheckUI keeps the player's single choice in two separate values, m_IsShowInfo and e_NextStatus. If both are set, the details always win, whichever button came last. The four button handlers also each repeat the same input check, sound and mask closing, so any new destination means copying that sequence again. Replace the two values so that a visit holds exactly one choice, the latest accepted press decides it (Back included), and the shared press behaviour is written once. Sounds, tutorial progress, ignored clicks during fades and the resulting pages must stay as they are for a single press.

The panel does not act on a button straight away. A handler notes what was pressed, asks TMaskUI to disable the ROLE_CHECk mask, and FadeOutFinish does the real work after hiding the panel and deleting the mask. That deferral is sound and I want to keep it. What I want to change is how the note is stored and how many times the pressing sequence is spelled out.

Today the note is spread over m_IsShowInfo, a bool, and e_NextStatus, a TBackbagUI.STATUS_TYPE. A visit can end in only four ways: details, power-up, evolution or just closing. Two independent values can express more than that, including details and a page change together, which means nothing. The code copes by testing m_IsShowInfo first and admits in a comment that the page change would be skipped in that case.

That precedence is also not what a player would expect. Suppose the info button and then the power-up button were both accepted in one visit. Under the present lines m_IsShowInfo is true and e_NextStatus is POWERUP, so FadeOutFinish loads UI/RoleInfo and never calls ChangSataus. Info followed by Back gives the details too, because Back sets neither value and so cannot undo the earlier press.

I do not claim that this happens in ordinary play. Every handler returns while TMaskUI.s_IsCanInput is false, and DisableMaskUI probably leads to the fade-out promptly, so a second press most likely never gets through. Still, the result should follow from the stored state itself, not from the timing of another class, and a single value gives that for free.

The second awkwardness is repetition. All four handlers check the input flag, play a sound and end with the same DisableMaskUI call. Two of them also advance TTutorial2, and there the order matters: the choice is stored first, then the tutorial moves on, then the mask closes. Only the power-up handler explains that order, while the evolution handler relies on it silently. Anyone adding a destination has to copy the sequence and get the order right by hand.

So I introduce a nested CHOICE_TYPE with NONE, INFO, POWERUP and EVOLUTION, and hold one value of it in e_Choice. FadeIn sets it to NONE in place of the two resets. Each handler shrinks to one call to Choose with its own value. Contradictory states can no longer be written down, which is better than adding more rules about which of them wins.

I consider keeping e_NextStatus alone and giving the details a value of STATUS_TYPE. That would be smaller here, but the type belongs to TBackbagUI, and the details are not a page that ChangSataus is asked to show from this panel. Clearing one field whenever the other is set would also work, but every handler would then have to remember to do it, Back included. A type owned by this panel describes its outcomes without leaking into the backpack.

Choose keeps the established order. It returns if input is blocked, plays the sound, stores the choice, gives the tutorial its turn and then disables the mask. The sound depends on the choice: NONE, which only Back passes, plays SE01004, and the other three play SE01002. Those are exactly the sounds the handlers use now, with the same second argument of 1, so I see no need for a separate sound parameter that a caller could get wrong.

The tutorial rule moves to AdvanceTutorial, which receives the same choice. It returns if there is no TTutorial2 instance, and calls Next only for power-up at TUTORIAL_10 or evolution at TUTORIAL_31. With the tutorial at TUTORIAL_10, pressing power-up calls Next once both before and after the change, and pressing evolution calls it in neither. Both conditions are worked out before Next runs, so a step that moves on during the call cannot trigger a second advance.

FadeOutFinish becomes a switch over the choice. INFO makes the same LoadPrefabWithInstance call with the same callback. POWERUP and EVOLUTION go through a small ChangePage method, which keeps the present check that TBackbagUI.Instance exists and otherwise drops the request. NONE has no case and therefore does nothing further, which matches what e_NextStatus at NORMAL does today. Input is restored, the panel is hidden and the mask is deleted before any of this, as now.

Running the earlier examples through the new lines shows the one intended difference. Info and then power-up leaves e_Choice at POWERUP, so the backpack changes page and no details load. Info and then Back leaves NONE, so the panel simply closes. A lone power-up press still ends in ChangSataus with POWERUP, and a lone info press still loads UI/RoleInfo, so normal visits come out the same.

On compatibility, the public fields, Instance and the handler names and signatures stay. The prefab builder assigns the four button objects and tags two of them for the tutorial, and the tutorial only asks whether Instance is null; neither touches the stored choice. The two fields being replaced are protected, so only a derived class could use them. There is probably none, but that is worth a quick search before merging.

The comments have to follow the code. The class summary talks about handlers setting either of two values and about FadeIn resetting both, and neither statement would hold any more. The remark about the details being checked first goes away with the rule it describes. The note on why the tutorial advances before the mask closes moves into Choose, where it now covers both tutorial buttons and not just one.

A test should press each button once after FadeIn and check the sound, the mask request and the outcome after the fade. It should also press with s_IsCanInput false and see no sound, no stored choice and no tutorial advance. The cases that pin the new behaviour are two accepted presses in one visit, info then power-up and info then Back, plus a fresh FadeIn after an earlier choice, which must end with nothing opened when Back is pressed.

@@ -4,10 +4,10 @@
 
 /// <summary>
 /// Shows a panel naming the role in TBackbagUI.s_SelectMember and only records which button was
-/// pressed. Each handler sets m_IsShowInfo or e_NextStatus and calls TMaskUI.DisableMaskUI for
+/// pressed. Each handler hands its CHOICE_TYPE to Choose, which calls TMaskUI.DisableMaskUI for
 /// ROLE_CHECk. FadeOut blocks input while the panel blends to 0. FadeOutFinish then deletes the
 /// mask and acts on the recorded choice: it loads the RoleInfo prefab or switches TBackbagUI to
-/// POWERUP or EVOLUTION. FadeIn resets both choices, so nothing carries over from an earlier visit.
+/// POWERUP or EVOLUTION. FadeIn resets the choice, so nothing carries over from an earlier visit.
 /// </summary>
 public class TRoleCheckUI : MonoBehaviour
 {
@@ -21,11 +21,21 @@
     public GameObject m_BackButton;
 
     /// <summary>
-    /// NORMAL means no page change; FadeOutFinish switches TBackbagUI only when this holds
-    /// something else.
-    /// </summary>
-    protected TBackbagUI.STATUS_TYPE e_NextStatus = TBackbagUI.STATUS_TYPE.NORMAL;
-    protected bool m_IsShowInfo = false;
+    /// What FadeOutFinish does once the panel is gone. NONE opens nothing and is what Back
+    /// stores.
+    /// </summary>
+    protected enum CHOICE_TYPE
+    {
+        NONE,
+        INFO,
+        POWERUP,
+        EVOLUTION
+    }
+
+    /// <summary>
+    /// The last accepted press of this visit; FadeIn sets it back to NONE.
+    /// </summary>
+    protected CHOICE_TYPE e_Choice = CHOICE_TYPE.NONE;
 
     public static TRoleCheckUI Instance { get { return s_Instance; } }
 
@@ -59,8 +69,7 @@
     public void FadeIn()
     {
         TMaskUI.s_IsCanInput = false;
-        e_NextStatus = TBackbagUI.STATUS_TYPE.NORMAL;
-        m_IsShowInfo = false;
+        e_Choice = CHOICE_TYPE.NONE;
 
         // With no selection or no RoleData, the label keeps whatever text it had before.
         if (TBackbagUI.s_SelectMember != null && TBackbagUI.s_SelectMember.RoleData != null)
@@ -97,17 +106,28 @@
         gameObject.SetActive(false);
         TMaskUI.Instance.DeleteMaskUI(TMaskUI.MASK_TYPE.ROLE_CHECk);
 
-        // m_IsShowInfo is checked first, so if both choices were set the details would open and
-        // the page change would be skipped.
-        if (m_IsShowInfo)
-        {
-            TPrefabLoader.LoadPrefabWithInstance("UI/RoleInfo", string.Empty, LoadRoleInfoFinish, "Load Prefab");
-        }
-        else if (e_NextStatus != TBackbagUI.STATUS_TYPE.NORMAL && TBackbagUI.Instance != null)
-        {
-            // Only POWERUP or EVOLUTION can reach here, since the handlers set no other status;
-            // with no TBackbagUI instance the choice is dropped.
-            TBackbagUI.Instance.ChangSataus(e_NextStatus);
+        switch (e_Choice)
+        {
+            case CHOICE_TYPE.INFO:
+                TPrefabLoader.LoadPrefabWithInstance("UI/RoleInfo", string.Empty, LoadRoleInfoFinish, "Load Prefab");
+                break;
+            case CHOICE_TYPE.POWERUP:
+                ChangePage(TBackbagUI.STATUS_TYPE.POWERUP);
+                break;
+            case CHOICE_TYPE.EVOLUTION:
+                ChangePage(TBackbagUI.STATUS_TYPE.EVOLUTION);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// With no TBackbagUI instance the page change is dropped.
+    /// </summary>
+    protected void ChangePage(TBackbagUI.STATUS_TYPE iStatus)
+    {
+        if (TBackbagUI.Instance != null)
+        {
+            TBackbagUI.Instance.ChangSataus(iStatus);
         }
     }
 
@@ -136,46 +156,59 @@
         }
     }
 
-    protected void OnInfoClick(GameObject iObj)
-    {
-        // Every handler returns while s_IsCanInput is false, so clicks during either fade do
-        // nothing.
+    /// <summary>
+    /// The one path behind all four buttons. A later accepted press replaces an earlier one.
+    /// </summary>
+    protected void Choose(CHOICE_TYPE iChoice)
+    {
+        // s_IsCanInput is false during either fade, so clicks then do nothing.
         if (TMaskUI.s_IsCanInput == false) return;
-        TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01002.ToString(), 1);
-        m_IsShowInfo = true;
-        TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.ROLE_CHECk);
-    }
-
-    protected void OnPowerUpClick(GameObject iObj)
-    {
-        if (TMaskUI.s_IsCanInput == false) return;
-        TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01002.ToString(), 1);
-        e_NextStatus = TBackbagUI.STATUS_TYPE.POWERUP;
-        // Tutorial 2 frames this button at step 10 and goes on when it is pressed.
-        if (TTutorial2.Instance != null && TTutorial2.Instance.e_Step == TTutorial2.STEP_TYPE.TUTORIAL_10)
-            TTutorial2.Instance.Next();
+
+        // Back is the only button that stores NONE, and it has its own sound.
+        string _Sound = iChoice == CHOICE_TYPE.NONE
+            ? TGlobalEnum.SE_TYPE.SE01004.ToString()
+            : TGlobalEnum.SE_TYPE.SE01002.ToString();
+        TAudioManager.Instance.PlaySound(_Sound, 1);
+
+        e_Choice = iChoice;
         // The tutorial step advances before the mask is disabled, with the choice already stored
         // for FadeOutFinish.
+        AdvanceTutorial(iChoice);
         TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.ROLE_CHECk);
     }
 
+    /// <summary>
+    /// Tutorial 2 frames the power-up button at step 10 and the evolution button at step 31, and
+    /// goes on when the framed button is pressed.
+    /// </summary>
+    protected void AdvanceTutorial(CHOICE_TYPE iChoice)
+    {
+        if (TTutorial2.Instance == null) return;
+
+        bool _IsPowerUpStep = iChoice == CHOICE_TYPE.POWERUP && TTutorial2.Instance.e_Step == TTutorial2.STEP_TYPE.TUTORIAL_10;
+        bool _IsEvolutionStep = iChoice == CHOICE_TYPE.EVOLUTION && TTutorial2.Instance.e_Step == TTutorial2.STEP_TYPE.TUTORIAL_31;
+        if (_IsPowerUpStep || _IsEvolutionStep)
+            TTutorial2.Instance.Next();
+    }
+
+    protected void OnInfoClick(GameObject iObj)
+    {
+        Choose(CHOICE_TYPE.INFO);
+    }
+
+    protected void OnPowerUpClick(GameObject iObj)
+    {
+        Choose(CHOICE_TYPE.POWERUP);
+    }
+
     protected void OnEvolutionClick(GameObject iObj)
     {
-        if (TMaskUI.s_IsCanInput == false) return;
-        TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01002.ToString(), 1);
-        e_NextStatus = TBackbagUI.STATUS_TYPE.EVOLUTION;
-        // Tutorial 2 frames this button at step 31 and goes on when it is pressed.
-        if (TTutorial2.Instance != null && TTutorial2.Instance.e_Step == TTutorial2.STEP_TYPE.TUTORIAL_31)
-            TTutorial2.Instance.Next();
-        TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.ROLE_CHECk);
+        Choose(CHOICE_TYPE.EVOLUTION);
     }
 
     protected void OnBackClick(GameObject iObj)
     {
-        if (TMaskUI.s_IsCanInput == false) return;
-        // Back leaves both choices unset, so FadeOutFinish only hides the panel and deletes the
-        // mask.
-        TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01004.ToString(), 1);
-        TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.ROLE_CHECk);
+        // With NONE stored, FadeOutFinish only hides the panel and deletes the mask.
+        Choose(CHOICE_TYPE.NONE);
     }
 }
